The scenery tests mostly pin one case each, so a broken rule can still pass. The buyer is never checked to keep waiting while buy stays set. The background is only checked at one orthographic size, and the stretched sprite is never checked in portrait. The checker texture is sampled at three pixels near one corner. Only two scenes are tried for particle layers. The collision test never swaps handlers or checks that a hit is forwarded only once. Each test needs a second case that pins the rule itself rather than a single value.

These tests cover the scene dressing: the buyer's walk, stretched backgrounds, the checker texture, particle sorting layers and collision forwarding. Each one checks a single point that agrees with the rule it names, but never a second point that would tell the rule apart from a coincidence. I want to sharpen each test without loosening any assertion that is already there.

Take the buyer first. The test runs 3.9 seconds, sees the board and the idle flag, then clears buy straight away. Nothing shows that the buyer actually waits for buy to change. A buyer that idles for a fixed time and then leaves on its own would pass, as long as that time is longer than the check. So before clearing buy I record the x position, run five more seconds, and require that the buyer is still active, still shows the board, still has idle set, and has not moved. I name the recorded value waitX, because a variable called x is declared later in the same method. The walk-back timing is measured from the moment buy is cleared, so the 3.5 and 0.3 second checks after it keep their meaning.

For the background, the existing comment already works out the portrait numbers. At 1080 by 1920 with size 5, the view is 10 high and 5.625 wide. An 8 by 5 sprite then needs 0.703 across and 2 up. Only the keep-aspect sprite is checked there, at (2, 2). The stretch sprite is never checked in portrait, so an implementation that kept its landscape x of 2.22 would pass. I add a check that it gives (0.70, 2) after rounding x to two places. The y value is exactly 10 over 5, so it can be compared without rounding, just as the landscape line already does.

The orthographic size is only ever 5, so a script that hard-coded a view height of 10 would pass too. I switch back to 1920 by 1080 and set the size to 10. The view becomes 20 high and about 35.56 wide, so the sprite needs 4.444 across and exactly 4 up. Keep-aspect should then give 4.44 on both axes, and stretch should give (4.44, 4). With size 5 the same screen gives 2.22 and 2, so doubling the size should double every scale. The test already depends on Frame picking up a new screen size, so the component probably recomputes every frame. I set the size before the Frame call for that reason.

The checker test samples (3,1), (2,1) and (0,127). All of these sit in the first few columns, so a texture that was correct only near x of 0 would pass. I keep that test as it is, including the 128 by 128 size check. I move its setup into a small static helper that starts the menu, adds the ExampleClass to a quad, runs a frame and returns the texture. A new theory uses the same helper to check the corners and the middle.

The theory's values follow directly from the rule that a pixel is white where x and y share a set bit. (0,0) gives 0, so grey. (1,127) gives 1, so white. (64,64) gives 64, so white, while (64,63) gives 0, so grey. (127,127) is white and (127,0) is grey. The (64,63) and (64,64) pair is the sharpest of these. They are neighbours, but only one of them shares a bit.

Writing the theory as InlineData rows fits the file, which already uses a theory for the particle layers. Putting every pixel into the one Fact would work too, but then the first wrong pixel would hide all the others.

For the particle layers, the existing comment says Default in Oven Fire and particle elsewhere. Only "Gummy" stands for elsewhere. I add "Menu" and "Menu Box Decoration", both of which this file already starts. Both should give "particle". The test body and comment stay as they are.

For collision forwarding, the test sets one handler and sends one hit. It cannot catch a script that keeps its first handler forever, or one that forwards the same collision twice. I give Catcher a public hit count that HandleCollision increments. That means turning its expression body into a block, and adding a sentence to its summary and to the file header, which both describe what it records. After the first hit I install a second Catcher and send a second Collision. The second catcher must then hold that collision and the fire's game object. The first catcher must still hold the original hit, and each count must be exactly 1. Under a script that ignored the new handler, next.col would stay null. Under one that forwarded twice, a count would be 2.

The SingleLineAttribute check uses only "tip", so a constructor that returned a fixed string would pass. I add a second attribute built with "another tip" and require that it reads back. I stay away from the empty string on purpose. What an empty tooltip should mean is not something the test should settle.

Everything I call is already in use in this file or in xUnit: Run, Frame, SetScreen, Start, Add, Camera.main.orthographicSize, Texture2D.GetPixel, Assert.Equal with a precision, Assert.Same and System.MathF.Round. No new import is needed. Catcher is private to the test class, so the new field affects nobody else.

One possible fragility is the exact position check while the buyer waits. If the controller kept nudging the buyer toward the point by tiny amounts, exact equality would fail. But the buyer is already idling with the board shown at that moment, and the intent is that it stands still, so an exact check is the right thing to pin.

@@ -1,8 +1,9 @@
 /*
  * Checks the scene dressing: a buyer who walks in, shows a price and walks out, backgrounds
  * stretched to the camera view, a generated checker texture, particle sorting layers and the
- * forwarding of fire collisions. Catcher records the last object and collision it is handed, so
- * the test can compare them with what was sent.
+ * forwarding of fire collisions. Catcher records the last object and collision it is handed, and
+ * counts the calls, so the test can compare them with what was sent and tell that each collision
+ * is forwarded exactly once.
  */
 using DigitalRuby.PyroParticles;
 using UnityEngine;
@@ -28,6 +29,12 @@
         Assert.False(buyer.showTagBoard);
         Run(0.2f);
         Assert.True(buyer.showTagBoard && walk.GetBool("idle"));
+        // As long as buy stays set the buyer must wait at the in point, still idling with the
+        // board shown, however long that takes.
+        float waitX = buyer.transform.position.x;
+        Run(5f);
+        Assert.True(buyer.gameObject.activeSelf && buyer.showTagBoard && walk.GetBool("idle"));
+        Assert.Equal(waitX, buyer.transform.position.x);
         buyer.buy = false;
         Run(3.5f);
         Assert.True(buyer.gameObject.activeSelf && walk.GetBool("back"));
@@ -60,18 +67,24 @@
         SetScreen(1080, 1920);
         Frame();
         Assert.Equal((2f, 2f), (keep.transform.localScale.x, keep.transform.localScale.y));
+        // Stretching in portrait must use each need on its own: 0.70 across and 2 up.
+        Assert.Equal((0.70f, 2f), (System.MathF.Round(stretch.transform.localScale.x, 2), stretch.transform.localScale.y));
+        // Doubling the orthographic size doubles the view, 20 high and about 35.56 wide back in
+        // landscape, so the sprite needs x 4.44 and y 4, and keeping aspect uses 4.44 both ways.
+        SetScreen(1920, 1080);
+        Camera.main.orthographicSize = 10;
+        Frame();
+        Assert.Equal(4.44f, keep.transform.localScale.x, 2);
+        Assert.Equal(4.44f, keep.transform.localScale.y, 2);
+        Assert.Equal((4.44f, 4f), (System.MathF.Round(stretch.transform.localScale.x, 2), stretch.transform.localScale.y));
     }
 
     [Fact]
     public void CheckerTextureIsWhiteWhereXAndYShareABitAndGreyElsewhere()
     {
-        Start("Menu");
-        Renderer quad = Add<Renderer>("quad");
-        quad.gameObject.AddComponent<ExampleClass>();
-        Frame();
         // The texture is 128 by 128; pixel (3,1) is white because 3 and 1 share a set bit, while
         // (2,1) and (0,127) are grey because their bitwise and is 0.
-        Texture2D tex = quad.material.mainTexture;
+        Texture2D tex = Checker();
         Assert.Equal((128, 128), (tex.width, tex.height));
         Assert.Equal(Color.white, tex.GetPixel(3, 1));
         Assert.Equal(Color.gray, tex.GetPixel(2, 1));
@@ -79,8 +92,37 @@
     }
 
     [Theory]
+    [InlineData(0, 0, false)]
+    [InlineData(1, 127, true)]
+    [InlineData(64, 64, true)]
+    [InlineData(64, 63, false)]
+    [InlineData(127, 127, true)]
+    [InlineData(127, 0, false)]
+    public void CheckerPixelsFollowTheBitwiseAndAcrossTheWholeTexture(int x, int y, bool white)
+    {
+        // Corners, the middle and the far edges must follow the same rule as the first columns:
+        // (64,64) shares bit 64 and is white, while its neighbour (64,63) shares none and is grey.
+        Assert.Equal(white ? Color.white : Color.gray, Checker().GetPixel(x, y));
+    }
+
+    /// <summary>
+    /// Starts the menu, puts an ExampleClass on a quad, lets it run one frame and returns the
+    /// texture it made.
+    /// </summary>
+    static Texture2D Checker()
+    {
+        Start("Menu");
+        Renderer quad = Add<Renderer>("quad");
+        quad.gameObject.AddComponent<ExampleClass>();
+        Frame();
+        return quad.material.mainTexture;
+    }
+
+    [Theory]
     [InlineData("Oven Fire", "Default")]
     [InlineData("Gummy", "particle")]
+    [InlineData("Menu", "particle")]
+    [InlineData("Menu Box Decoration", "particle")]
     public void ParticlesDrawOnTheDefaultLayerOnlyInOvenScenes(string scene, string layer)
     {
         Start(scene);
@@ -94,14 +136,19 @@
     }
 
     /// <summary>
-    /// Records the last object and collision it is handed.
+    /// Records the last object and collision it is handed, and how many it has been handed.
     /// </summary>
     class Catcher : ICollisionHandler
     {
         public GameObject obj;
         public Collision col;
+        public int hits;
 
-        public void HandleCollision(GameObject obj, Collision col) => (this.obj, this.col) = (obj, col);
+        public void HandleCollision(GameObject obj, Collision col)
+        {
+            (this.obj, this.col) = (obj, col);
+            hits++;
+        }
     }
 
     [Fact]
@@ -115,7 +162,18 @@
         fire.OnCollisionEnter(hit);
         Assert.Same(fire.gameObject, catcher.obj);
         Assert.Same(hit, catcher.col);
+        // Setting another handler must send later collisions there alone, each exactly once,
+        // while the first handler keeps what it had.
+        Catcher next = new Catcher();
+        fire.CollisionHandler = next;
+        Collision second = new Collision();
+        fire.OnCollisionEnter(second);
+        Assert.Same(fire.gameObject, next.obj);
+        Assert.Same(second, next.col);
+        Assert.Same(hit, catcher.col);
+        Assert.Equal((1, 1), (catcher.hits, next.hits));
         // SingleLineAttribute must keep its constructor argument as its Tooltip.
         Assert.Equal("tip", new SingleLineAttribute("tip").Tooltip);
+        Assert.Equal("another tip", new SingleLineAttribute("another tip").Tooltip);
     }
 }
